When a show ends, every audience member waiting in the theater line is dismissed on the same short delay, so the whole line gets up as one clump. Members should walk out one after another with a short, fixed gap between them, and empty places should cause no pause. The door must stay open until the last one has had the usual three seconds to leave. The Timer meter should run for that whole exit, because a meter that empties while people are still leaving misleads the player. With nobody waiting in line, the timing should stay as it is.

The leaving phase already has a notion of successive departures: each one resets `_internalCounter` to 3, and the header says that each departure restarts a three-second window. The loop in `Start` never really makes use of that. It passes every waiting character to `Utils.WaitFrame` in the same pass, with nothing that differs from one character to the next, so all the callbacks most likely fire together about a frame later. The window is restarted several times at practically the same moment, which amounts to restarting it once.

The need is therefore a delay that grows along the line. I take half a second per member: the first leaves at 0.5 seconds, the second at 1, and so on. The gap has to be well below the three-second window, otherwise the door could close between two departures. Both numbers become named constants next to each other, with a comment stating that relation, since it is the one thing a later tuning could break.

I do not make the gap a public setting. This work happens in `Start`, which Unity runs once per component instance, so the state is probably created afresh for each exit, and an inspector value would then have nowhere to live. A constant is honest about that and easy to change.

The obvious shape is a single coroutine that walks the line and waits between members. I prefer one coroutine per member, each with its own total delay. Today each callback stands alone, so a character without an `Action` component spoils only its own departure. In a single coroutine the same exception would end the walk and leave everyone further back in their seats. Separate coroutines keep that independence and need no extra error handling.

Spreading the exit over seconds means the line can change in the meantime. If I read `node.Character` at release time, a line that moves up could make me dismiss one member twice and miss another. So I collect the characters first and work from that list, as the present closure does when it captures `character`. I store their `Transform`, which is all the release needs, because `GetComponent` works from there. Collecting first also drops empty places before the delays are worked out: with places holding A, nobody and B, A leaves at 0.5 seconds and B at 1, not 1.5.

A member may also be destroyed while waiting. The release checks for that and stops quietly, but it holds the door before checking. If a missing member did not hold the door, a long enough run of them could let the window expire with others still waiting behind. Holding first also keeps the closing time in step with the meter. `HoldTheDoor` exists with an empty body, and restarting the window is exactly what its name promises, so it gets that job.

The meter has to follow. `ResetMeter` lowers the value by `Time.deltaTime / 3f`, so a full meter is empty after three seconds however many people are waiting. It should take the length of the whole exit instead: the number of waiting members times the gap, plus the window. That number is only known once the characters are collected, so the meter starts a little later within the same `Start` call. The rate still applies from wherever the value stands, so a meter that starts at 0.5 still empties in half the time. I leave that rule alone.

Take four waiting members and a meter at 1. Under the present lines all four are dismissed almost at once, the window ends roughly three seconds later, and the meter reads 0.5 after 1.5 seconds. Under the new lines they go at 0.5, 1, 1.5 and 2 seconds, the window ends at about 5, and the meter reads 0.5 after 2.5 seconds. With no one in line the sum is 0 times 0.5 plus 3, so the meter still takes three seconds.

The inside node's own character keeps its immediate release at the end of `Start`, so it now leaves half a second ahead of the first in line. Only the comment above it needs new wording, as there is no delayed loop any more. `StateTheaterInside` looks this state up with `FindObjectOfType<StateTheaterLeaving>()`, so the class must keep its name and stay a component. The phase now lasts longer when people are waiting, and it still has to be checked that whatever `StateTheaterInside` does with the result copes with that.

A play mode test should pin down the departure times for a line with an empty place in the middle, and that the door closes three seconds after the last departure. It should also destroy a waiting member and confirm that those behind still leave with satisfaction at 100. A last case with an empty line should confirm the three-second meter.

@@ -1,8 +1,9 @@
 /*
- * Leaving phase of the theater: on Start it drains the Timer meter over three seconds, shows the
- * ExitRoom child, opens the door and sends every queued audience member away fully satisfied. Each
- * departure restarts a three-second window. When the window finally runs out, the door closes,
- * ExitRoom hides and the usable's FSM gets OnTimeout.
+ * Leaving phase of the theater: on Start it shows the ExitRoom child, opens the door and sends the
+ * queued audience members away fully satisfied, one after another with a short gap. Each departure
+ * restarts a three-second window. The Timer meter drains over the whole exit, gaps and last window
+ * together. When the window finally runs out, the door closes, ExitRoom hides and the usable's FSM
+ * gets OnTimeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 
     private Usable _theaterInside;
     private GameObject _exitRoom;
-    private float _internalCounter = 3f;
+    // Seconds the door stays open after the latest departure.
+    private const float LeaveWindow = 3f;
+    // Seconds between two departures. Has to stay below LeaveWindow, or the door closes on the
+    // members still waiting.
+    private const float LeaveGap = 0.5f;
+    private float _internalCounter = LeaveWindow;
 
 	public StateTheaterLeaving() {}
 
 	public override void Start() {
 		base.Start();
-        StartCoroutine(ResetMeter());
         try {
             _exitRoom = Utils.FindChildIncludingDeactivated(transform, "ExitRoom").gameObject;
             _exitRoom.SetActive(true);
@@ -40,23 +45,24 @@
             currentNode = currentNode.previousNode;
         }
 
+        // The characters are collected up front, since the line may move while it empties. Empty
+        // places are left out, so they cost no gap.
+        var audience = new List<Transform>();
         foreach (var node in reverseList) {
             var character = node.Character;
             if (character) {
-                // Each character is released through Utils.WaitFrame, and each release restarts
-                // the leave window.
-                Utils.WaitFrame(this, () => {
-                    var satisfaction = character.GetComponent<Satisfaction>();
-                    if (satisfaction) {
-                        satisfaction.SatisfactionLevel = 100;
-                    }
-                    character.GetComponent<Action>().Timeout();
-                    _internalCounter = 3f;
-                });                
+                audience.Add(character.transform);
             }
 		}
 
-		// The inside node's own character is released at once, outside the delayed loop.
+        StartCoroutine(ResetMeter(audience.Count * LeaveGap + LeaveWindow));
+
+        // One coroutine per member, so a release that fails does not strand the ones behind it.
+        for (var i = 0; i < audience.Count; i++) {
+            StartCoroutine(ReleaseAfter(audience[i], (i + 1) * LeaveGap));
+        }
+
+		// The inside node's own character is released at once, ahead of the line.
 		lastNode.Character.GetComponent<Satisfaction>().SatisfactionLevel = 100;
 		lastNode.Character.GetComponent<Action>().Timeout();
 	}
@@ -73,13 +79,29 @@
         }
     }
 
-    private IEnumerator ResetMeter() {
+    private IEnumerator ReleaseAfter(Transform member, float delay) {
+        yield return new WaitForSeconds(delay);
+        // The door is held first, so a member that is gone by now does not let it close on the
+        // ones still waiting.
+        HoldTheDoor();
+        if (!member) {
+            yield break;
+        }
+        var satisfaction = member.GetComponent<Satisfaction>();
+        if (satisfaction) {
+            satisfaction.SatisfactionLevel = 100;
+        }
+        member.GetComponent<Action>().Timeout();
+    }
+
+    private IEnumerator ResetMeter(float duration) {
 		var _counter = Utils.FindChildIncludingDeactivated(transform, "Timer").GetComponent<CutoutCounter>();
 		float value = _counter.Value;
 		while (value > 0) {
-			// Lowers the value by one unit per three seconds from wherever it stands, so it goes
-			// from 1 to 0.5 after 1.5 seconds; the last write may fall slightly below zero.
-			value -= Time.deltaTime / 3f;
+			// Lowers the value by one unit per duration from wherever it stands, so with three
+			// seconds it goes from 1 to 0.5 after 1.5 seconds; the last write may fall slightly
+			// below zero.
+			value -= Time.deltaTime / duration;
 			_counter.Value = value;
 			yield return null;
 		}
@@ -134,6 +156,6 @@
 
     private void HoldTheDoor()
     {
-
+        _internalCounter = LeaveWindow;
     }
 }
